The respawn offer doesn't treat the player's three choices as exclusive. After the player taps the video button, the view stays open and usable until the reward callback arrives. The player can give up in the meantime, or tap the video button again. A reward that arrives late can still decrement the ad counter and respawn the player behind the defeat screen, or respawn them twice. This can also happen after the offer has been reopened for a later death.

Only the first choice made for each showing should take effect. Late or duplicate rewards should change nothing.

The view offers three ways out of death. Cancel plays a click, tears the view down and opens the defeat view. RespawnBySpaceEssence charges the cached balance, saves it and respawns. RespawnByAd differs from the other two. It only starts a reward video and hands AdManager a callback, and that callback later decrements GameManager.Instance.AdRespawnTimes, calls Destroy and calls LevelManager.Instance.Respawn. Between the tap and that callback the view remains fully live. Nothing in the view records that a choice is already in progress.

That gap causes several real problems. Take AdRespawnTimes at 1. The player taps the video button, and while the video is pending taps the give-up button. Cancel destroys the view and opens the defeat view. When the reward arrives, the callback still runs unconditionally. AdRespawnTimes drops to 0, Destroy runs a second time on an already torn-down view, and Respawn brings the player back with the defeat view still on screen.

A second case: the player taps the video button twice. If AdManager delivers both rewards, AdRespawnTimes goes from 1 to 0 and then to -1, and Respawn is called twice.

The player can also pay with SpaceEssence while the video is pending. They are charged, respawned, and then respawned again when the reward lands, using up an ad respawn they never needed.

There is a subtler case as well. DestroyEvent takes an isPushInPool argument, so the view is probably pooled and reused. A reward from one death could then arrive after the same instance has been shown again for a later death. A simple "already handled" flag reset in OnInit would treat that stale reward as valid for the new showing.

So I need two pieces of state. The first is a choiceResolved flag. It is cleared in OnInit and set the moment any choice actually takes effect. The second is a showSerial counter. It is incremented in OnInit and again in DestroyEvent, so each showing and each teardown moves it on. RespawnByAd captures the serial in a local before it calls PlayRewardVideo. The callback then does nothing unless choiceResolved is still false and the captured serial still matches the current one. This covers the Cancel case twice over: Cancel sets the flag, and its Destroy probably reaches DestroyEvent and bumps the serial. It also covers a reward arriving after a later OnInit, because the serial has moved on even though the flag was reset.

I considered simply disabling all three buttons while a video is pending. That is the obvious alternative, but the only callback AdManager receives here is the success one. If the player closes the video without earning the reward, nothing would re-enable the buttons and the player would be stuck. With the flag-and-serial approach the buttons stay usable. A cancelled video leaves the offer exactly as it was, and a second tap on the video button is harmless because only the first reward that arrives counts. I also considered an "ad pending" flag that blocks Cancel. That would likewise trap the player if the reward never comes. The player should always be able to give up.

Each entry point gets the same early return. Cancel and RespawnBySpaceEssence return before the click sound when choiceResolved is already true. That matters because the view may be going away after a reward, and because a second Cancel must not open a second defeat view. Cancel sets the flag before calling Destroy. RespawnBySpaceEssence sets it only inside its existing price check, next to the save, so a tap with too little balance still leaves every option open as it does today. RespawnByAd returns early when a choice is already resolved, but otherwise keeps starting videos as before. Its callback sets choiceResolved before decrementing the counter, so re-entry from Destroy or Respawn cannot run it twice.

DestroyEvent bumps the serial and sets the flag before calling base.DestroyEvent. That way a teardown from outside this view's own buttons also invalidates any pending reward. The native ad is still closed after the base teardown, in the same order as now. OnInit keeps its order too. It shows the native ad, calls base.OnInit, and only then starts the new showing by bumping the serial and clearing the flag, ahead of loading SpaceEssence and setting up the buttons.

Walking through the examples with the new lines. With AdRespawnTimes at 1, tapping video and then give-up gives this sequence. Cancel sees choiceResolved false, sets it, and opens the defeat view. The late reward sees choiceResolved true, and a serial that has moved on, and returns without touching anything. AdRespawnTimes stays 1 and no respawn happens. With two taps on video and both rewards delivered, the first reward sets the flag, decrements to 0 and respawns once. The second reward returns at once, leaving AdRespawnTimes at 0.

A normal single video respawn behaves exactly as today: one decrement, one Destroy, one Respawn. A normal paid respawn is unchanged too. With a balance of 120 against a price of 100 it still saves 20 and respawns once. What callers see otherwise is unchanged. Open&lt;RespawnView&gt; in the tests still gets the same view. The only observable difference is that stale or duplicate choices are ignored.

The header comment should say that only the first choice of each showing counts, and the comment above the reward callback needs the same correction. The tests should pin down four things. A reward delivered after Cancel leaves AdRespawnTimes alone and does not respawn. Two delivered rewards decrement only once. A reward captured before the view is torn down and reopened does nothing in the new showing. A failed paid respawn, because the balance is too low, still lets the player choose the video or give up afterwards.

@@ -3,7 +3,9 @@
  * screen, watch a rewarded video, or pay the respawn price in SpaceEssence read from the ES3 save.
  * OnInit shows a native ad and sets which buttons are available, and DestroyEvent closes that ad
  * when the view is torn down. Both respawn paths remove this view before calling
- * LevelManager.Respawn.
+ * LevelManager.Respawn. Only the first choice carried out while the view is shown takes effect;
+ * a reward video that completes later, or after the view was torn down or shown again for a
+ * later death, is ignored.
  */
 using MoreMountains.Tools;
 using MoreMountains.TopDownEngine;
@@ -18,6 +20,12 @@
     Text respawnbtntext;
 
     int SpaceEssence;
+
+    // Set as soon as one of the three choices has been carried out for the current showing.
+    bool choiceResolved;
+    // Moves on every time the view is shown or torn down, so a reward callback started during
+    // an earlier showing can be told apart from one of the current showing.
+    int showSerial;
 
     void Awake()
     {
@@ -44,6 +52,10 @@
 
         base.OnInit();
 
+        // A new showing: no choice has been made yet, and older reward callbacks no longer count.
+        showSerial++;
+        choiceResolved = false;
+
         // SpaceEssence is cached here from the save and reused by RespawnBySpaceEssence.
         SpaceEssence = ES3.Load<int>("SpaceEssence");
 
@@ -57,6 +69,12 @@
 
     void Cancel()
     {
+        if (choiceResolved)
+        {
+            return;
+        }
+        choiceResolved = true;
+
         SoundManager.Instance.PlaySound(Audio_Type_Enum.Audio_Type_UI_Click);
         
         Destroy();
@@ -75,9 +93,23 @@
 
     void RespawnByAd()
     {
+        if (choiceResolved)
+        {
+            return;
+        }
+
         SoundManager.Instance.PlaySound(Audio_Type_Enum.Audio_Type_UI_Click);
-        // The counter is decremented and the respawn happens only inside the reward callback.
+        // The counter is decremented and the respawn happens only inside the reward callback,
+        // and only if no other choice was made and the view was not torn down or shown again
+        // while the video was playing.
+        int serial = showSerial;
         AdManager.Get().PlayRewardVideo(() => {
+            if (choiceResolved || serial != showSerial)
+            {
+                return;
+            }
+            choiceResolved = true;
+
             GameManager.Instance.AdRespawnTimes--;
             Destroy(); //移除当前UI
             LevelManager.Instance.Respawn(); //复活
@@ -86,11 +118,18 @@
 
     void RespawnBySpaceEssence()
     {
+        if (choiceResolved)
+        {
+            return;
+        }
+
         SoundManager.Instance.PlaySound(Audio_Type_Enum.Audio_Type_UI_Click);
         // The price is checked again against the cached balance, and the new balance is saved
         // before respawning. For example, a balance of 120 against a price of 100 saves 20.
         if (SpaceEssence >= GameConstants.Price_Respawn)
         {
+            choiceResolved = true;
+
             SpaceEssence -= GameConstants.Price_Respawn;
             ES3.Save("SpaceEssence", SpaceEssence);
 
@@ -101,6 +140,10 @@
     
     protected override void DestroyEvent(bool isPushInPool = true)
     {
+        // Any reward video still playing belongs to a showing that is now over.
+        showSerial++;
+        choiceResolved = true;
+
         base.DestroyEvent(isPushInPool);
 
         // The native ad is closed after the base teardown.
